Hatch fills are stricter about their description than they need to be. A list with only a style, or a style and a background, paints nothing, although white and black already serve as defaults for unusable colors. Style names spelled with spaces, hyphens or underscores silently become Cross, and a number that matches no style is passed on as if it were valid, or raises an error if it is too large. Short lists should be painted with the default colors, such spellings should find their style, and unmatched numbers should give Cross. Full lists with valid values must render as before.

FillHatchRectangle takes a loose argument list and reads it by position: style, background, foreground. The guard is args?.Length == 3, so a list with one or two items falls straight through and the area stays blank. That is odd beside the two ParseColor calls, which already carry White for the background and Black for the foreground. Someone who passes null for both colors gets a hatch, while someone who leaves them off gets nothing at all.

The style side has a different fault. ParseHatchStyle hands the text to System.Enum.Parse with case ignored and turns an ArgumentException into HatchStyleEx.Cross. Case is therefore forgiven, but separators are not. A name written as separate words, or joined with hyphens, is not a member name, so it silently becomes Cross. The author sees a hatch, only the wrong one, and nothing explains why.

Enum.Parse also accepts numbers. A string such as "999" parses without complaint into a HatchStyleEx value, whether or not any member has it, and that value then goes on as the style. What the canvas does with an unknown style is not something I want this class to depend on. A number too large for the underlying type is worse still: Enum.Parse raises OverflowException, which does not derive from ArgumentException, so the catch misses it and the error leaves the renderer.

These belong together, because they are all about reading the hatch description. For the list length I widen the guard to one through three items. The lifted comparison args?.Length >= 1 is false for a null list, so null is still ignored, as are an empty list and anything longer than three. I keep the upper bound on purpose: a fourth item has no meaning here, and painting while discarding it would hide a mistake. Missing colors are passed to ParseColor as null, which lands on the same defaults as an explicit null, so there is no second set of defaults to maintain.

I considered letting a two-item list mean style and foreground, since a foreground is arguably the more interesting color. That would make the meaning of the second item depend on the list length. Reading strictly by position and filling in only what is missing from the end is easier to predict, so two items mean style and background.

For the style I try the direct reading first, now with Enum.TryParse, and accept the result only if Enum.IsDefined agrees. TryParse returns false for an oversized number, so the overflow case joins the ordinary fallback and the try/catch is no longer needed. Valid numbers must keep working, because the argument is turned into text with ToString and a caller may well supply an integer. Rejecting all digits would be simpler, but it would break that. A null or empty name returns Cross at once, the same result as before.

Only when the direct reading fails do I compare names with spaces, hyphens and underscores removed, ignoring case. I strip both the input and each member name rather than just the input, so a member that happened to contain an underscore would still be found. Listing aliases by hand would be the other route, but it would need attention whenever the enumeration grew. The loop covers whatever members exist, and since it runs after the direct reading, an exact spelling always wins over a loose one.

Three inputs show the difference. With the list { "Cross" } and a non-empty area, the present guard compares 1 with 3 and nothing is drawn; afterwards the style is Cross, the background White and the foreground Black, and the fill goes ahead. With "dark-upward-diagonal" as the style, Enum.Parse throws and the result is Cross; afterwards the text is reduced to "darkupwarddiagonal" and matches DarkUpwardDiagonal, provided HatchStyleEx has that member, as it probably does given the usual hatch names. The string "999" currently comes back as a bare value of 999 and will give Cross, assuming no member has that number.

The edges are mostly harmless. A name made only of spaces reduces to an empty key, which equals no member name, so it ends at Cross. "-1" fails IsDefined unless such a member exists, and then reduces to "1", which cannot be a member name. A comma-separated list of names is combined by the parser into one value; that value is now kept only if it is a defined member, which suits an enumeration that is probably not meant for flags. The data visualizer renderer passes its DataVisualizerArgs array straight in, so the signature stays as it is. Whether the code that builds that array already drops short lists still has to be checked.

Tests should use a canvas that records what CreateHatchBrush receives. They should pin lists of one, two and three items with their colors, and confirm that null, empty and four-item lists draw nothing. For styles, they should cover an exact name, a different case, each of the three separators, the number of a real member, an undefined number, an oversized number and an unknown word. The exact name, the different case, the real number and the unknown word guard existing behavior; the others fix the new rules.

@@ -4,10 +4,14 @@
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
+	/// <summary>
+	/// Fills areas with a hatch described by a style and optional background and foreground colors.
+	/// </summary>
 	internal static class HatchRenderer
 	{
 		/// <summary>
-		/// Gets a member of the <see cref="HatchStyleEx"/> enumeration corresponding to a specified name if there is one; otherwise, returns the member <see cref="HatchStyleEx.Cross"/>.
+		/// Gets a member of the <see cref="HatchStyleEx"/> enumeration corresponding to a specified name or number if there is one; otherwise, returns the member <see cref="HatchStyleEx.Cross"/>.
+		/// Case, spaces, hyphens and underscores in the name are not significant.
 		/// </summary>
 		/// <param name="name">The name of a member of the <see cref="HatchStyleEx"/> enumeration.</param>
 		/// 
@@ -16,24 +20,38 @@
 		/// </returns>
 		private static HatchStyleEx ParseHatchStyle(string name)
 		{
-			try
+			if (string.IsNullOrEmpty(name)) return HatchStyleEx.Cross;
+			HatchStyleEx style;
+			// Numbers are parsed too, so make sure that the value stands for a real member.
+			if (System.Enum.TryParse(name, true, out style) && System.Enum.IsDefined(typeof(HatchStyleEx), style))
 			{
-				// Matching ignores case. A null name raises ArgumentNullException, which derives
-				// from ArgumentException, so it also falls back to Cross.
-				return (HatchStyleEx)System.Enum.Parse(typeof(HatchStyleEx), name, true);
+				return style;
 			}
-			catch (System.ArgumentException)
+			// No direct match, compare the names without separators.
+			var key = GetStyleKey(name);
+			foreach (var member in System.Enum.GetNames(typeof(HatchStyleEx)))
 			{
-				// do nothing.
+				if (string.Equals(GetStyleKey(member), key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (HatchStyleEx)System.Enum.Parse(typeof(HatchStyleEx), member);
+				}
 			}
 			return HatchStyleEx.Cross;
+		}
+
+		/// <summary>
+		/// Removes the spaces, hyphens and underscores from a style name.
+		/// </summary>
+		private static string GetStyleKey(string name)
+		{
+			return name.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
 		}
 
 		/// <summary>
 		/// Converts the <see cref="string"/> value of a color to its <see cref="System.Drawing.Color"/> equivalent; returns a default color if the value is empty or invalid.
 		/// </summary>
 		/// <param name="color">A value to parse.</param>
-		/// <param name="defaultColor">A default <see cref="System.Drawing.Color"/> value for a case of empty/invalid parameter.</param>
+		/// <param name="defaultColor">A default <see cref="System.Drawing.Color"/> value for a case of omitted/empty/invalid parameter.</param>
 		/// <returns>
 		/// An instance of the <see cref="System.Drawing.Color"/> structure.
 		/// </returns>
@@ -57,19 +75,25 @@
 			return defaultColor;
 		}
 
+		/// <summary>
+		/// Fills the specified area with a hatch.
+		/// </summary>
+		/// <param name="area">The area to fill.</param>
+		/// <param name="canvas">The canvas to draw on.</param>
+		/// <param name="args">The style, then optionally the background color, then optionally the foreground color.</param>
 		internal static void FillHatchRectangle(System.Drawing.RectangleF area, IDrawingCanvas canvas, params object[] args)
 		{
-			// Only an argument list of exactly three items (style, background, foreground) draws
-			// anything. A null or differently sized list is ignored.
-			if (args?.Length == 3)
+			// The style is required, the colors can be omitted from the end of the list.
+			// A null, empty or longer list is ignored.
+			if (args?.Length >= 1 && args.Length <= 3)
 			{
 				var imageSize = GetImageSize(area.Width, area.Height);
 				// SizeF.IsEmpty is true only when both dimensions are zero, so a zero-width area
 				// with some height still gets filled.
 				if (imageSize.IsEmpty) return;
 				var style = ParseHatchStyle(args[0]?.ToString());
-				var bg = ParseColor(args[1], System.Drawing.Color.White);
-				var fg = ParseColor(args[2], System.Drawing.Color.Black);
+				var bg = ParseColor(args.Length > 1 ? args[1] : null, System.Drawing.Color.White);
+				var fg = ParseColor(args.Length > 2 ? args[2] : null, System.Drawing.Color.Black);
 				// The fill extends one unit past the computed width and height.
 				var target = new System.Drawing.RectangleF(area.Left, area.Top, imageSize.Width + 1, imageSize.Height + 1);
 				// The brush is disposed as soon as the single fill is done.
